Asking a team pair for the racer in a given lane never fails. Lane 1 gives the finishing racer, but every other number gives the crossing racer, including 0, 3 and negative values. A wrong lane number from a stale field, a bad import or an off-by-one therefore quietly reads or writes the crossing team's results. Nothing shows that anything went wrong.

Only the two real lanes should be accepted. Any other lane number should fail right away with a clear argument error that names the bad value, so such mistakes surface where they happen.

The `Lane(int lane)` method on the pair does one comparison. If `lane == FinishingLane` it returns `FinishingRacer`, and otherwise it falls through to `CrossingRacer`. The summary comment above it says this outright: any lane number other than `FinishingLane`, even an out-of-range one, returns the crossing racer. So the behaviour is intended as written, but the intent is the problem. The pair defines exactly two lanes, the constants `FinishingLane = 1` and `CrossingLane = 2`, and its constructor builds exactly two racers with those lane numbers. No third lane exists, and mapping every unknown number onto lane 2 is a silent default, not a meaningful answer.

Take two example calls. With the current lines, `Lane(1)` returns `FinishingRacer` and `Lane(2)` returns `CrossingRacer`, which is correct. `Lane(0)` also returns `CrossingRacer`, and so do `Lane(3)` and `Lane(-1)`. The lane 0 case worries me most. It is the default value of an `int`, so a lane field that was never initialised, or a value read from saved data where the key was missing, goes straight to the crossing racer. Any result or team assignment made through that racer then lands on the wrong team, and no exception, log or visible symptom appears until someone spots a wrong time on a start list or result sheet.

I know the team race code works with lanes in terms of the constants. It starts from `TeamPair.FinishingLane`, compares against it, and switches to `TeamPair.CrossingLane`. So the normal flow only produces 1 or 2, and a strict `Lane` costs legitimate callers nothing. Other callers of `Lane`, such as UI controllers or import code, probably pass a lane number stored on a racer or coming from user input. Those are exactly the paths where a bad value is possible and where failing loudly helps.

The fix is to make `Lane` accept only the two defined lanes and reject everything else. I'll use a `switch` on the lane number, with one case for `FinishingLane` returning `FinishingRacer`, one for `CrossingLane` returning `CrossingRacer`, and a default that throws. Both constants are `const int`, so they are valid case labels. A switch also reads more directly as "these are the lanes there are" than an if chain, and it makes a missing case obvious if a lane is ever added.

For the exception I'll use `ArgumentOutOfRangeException`, which is the standard type for an argument outside its allowed range. `System` is already imported, so no new using is needed. I'll call the constructor that takes the parameter name, the actual value and a message, so the exception carries `ParamName` of "lane" and `ActualValue` of the offending number. The message will name the allowed values by formatting the two constants into it, so it stays correct if the numbers ever change. For the parameter name I'll pass the string "lane" rather than `nameof`. The file's only newer feature is `CallerMemberName`, and a plain string keeps it within the C# level it already uses.

One alternative would be to return null for an unknown lane. That only moves the failure to a `NullReferenceException` somewhere downstream, further from the cause, and any caller that dereferences the result without checking fails in a confusing place. Another would be to clamp or remap the value, which is the current behaviour in a new shape and keeps the silent misrouting. A third would be a `Debug.Assert`, which disappears in release builds where the bad data actually shows up. Throwing at the point of the bad argument is the only option that reliably surfaces the mistake.

I also considered a try-style variant that returns a bool and outputs the racer. No caller needs it today: the ones I know of pass constants and expect a racer back. Adding one would only widen the API without addressing the defect, so I won't.

The summary comment has to change, because it now describes exactly the behaviour being removed. The new comment will say that the method returns the racer in the given lane, that only `FinishingLane` and `CrossingLane` are valid, and that any other number throws. A reader then knows the contract without reading the body.

For compatibility, the method's name, signature and return type stay the same, and for lane 1 and lane 2 it returns the same racer objects as before. The only observable difference is for lane numbers other than 1 and 2, which used to return `CrossingRacer` and now throw `ArgumentOutOfRangeException`. That is the difference the task asks for. The other members of the pair, such as `Clear`, `IsEmpty`, `Number` and `Flag`, do not use `Lane` and keep their behaviour.

A few edge cases need care. Negative numbers and `int.MinValue`/`int.MaxValue` all reach the default branch and throw, which is right. Lane 2 must still reach `CrossingRacer` through an explicit case rather than the default, or the fix would break the normal crossing path. Each racer is constructed with `FinishingLane` or `CrossingLane` in the pair's constructor. So if the racer keeps that number, code that reads a racer's lane and passes it back to `Lane` will probably keep working. That round trip is worth checking once, in the places that store a lane and look it up again.

A test should pin down the full contract. `Lane(TeamPair.FinishingLane)` must return the same instance as `FinishingRacer`, and `Lane(TeamPair.CrossingLane)` must return the same instance as `CrossingRacer`. Then `Lane(0)`, `Lane(3)` and `Lane(-1)` must each throw `ArgumentOutOfRangeException` with `ParamName` equal to "lane" and `ActualValue` equal to the value passed. The zero case matters most, because it is the one most likely to come from uninitialised data, and under the old code it was indistinguishable from a correct crossing-lane lookup.

The whole change stays inside the one method and its comment. No new members are needed, no other file's calls change form, and no stored format is touched, because the lane constants and the racers' lanes stay as they are.

@@ -65,14 +65,22 @@
         }
 
         /// <summary>
-        /// Any lane number other than FinishingLane, including out-of-range values, returns the
+        /// Returns the racer in the given lane. Only FinishingLane and CrossingLane are valid;
+        /// any other lane number throws, so that a bad lane never silently lands on the
         /// crossing racer.
         /// </summary>
         public TeamRacer Lane(int lane)
         {
-            if (lane == FinishingLane)
-                return FinishingRacer;
-            return CrossingRacer;
+            switch (lane)
+            {
+                case FinishingLane:
+                    return FinishingRacer;
+                case CrossingLane:
+                    return CrossingRacer;
+                default:
+                    throw new ArgumentOutOfRangeException("lane", lane,
+                        string.Format("Lane must be {0} (finishing) or {1} (crossing).", FinishingLane, CrossingLane));
+            }
         }
 
         #region INotifyPropertyChanged
